The commercial reports service only hands out the dashboard one report at a time, so a caller that wants the full picture has to make six separate requests and put the results together. It also shortens or raises the requested period silently: ask for 400 days and the figures cover 365, with nothing to say so.

We want a single service call that returns all six reports together, along with the period in days that was really applied. If any report fails, the whole call should fail. The existing report calls must keep behaving exactly as they do. Exposing this over HTTP is separate work.

The service offers one public method per report, and each creates its own connection through Open, hands it to a static query method and returns what comes back, with missing months filled in for the monthly report. The controller mirrors that with one action per report, six in all. Nothing combines them, so anyone who wants the whole dashboard must issue six calls and assemble the pieces on their side.

The second gap is the silent correction of the period. KpisAsync passes Math.Clamp(dias, 1, 365) to its query, and TopClientesAsync does the same with its own copy of the expression. With dias = 400 both queries run over 365 days, and with dias = 0 they run over 1 day. The caller gets a KpisDto or a list back and no word about the correction, so a screen that labels its figures with the requested number would be wrong. A combined answer is a natural place to carry the applied value, because there is one period for the whole response.

I add PanelAsync, which takes the parameters of the six reports and returns a new record, PanelComercialDto, holding the applied days and the six results. The result types are the ones the existing methods already return, so no model has to change. The record sits next to the service because it only groups what this service produces.

For the period I want one definition of the bounds, not a third copy. NormalizarDias holds the clamp, and KpisAsync, TopClientesAsync and PanelAsync all go through it. If somebody later widens the range, the number reported in the panel and the number used by the queries move together. PanelAsync normalises once and passes the result on; the inner methods clamp again, which does nothing to a value already between 1 and 365.

Sharing one SqlConnection across the six queries looks tempting, but Open returns the connection unopened, and whether the query methods tolerate receiving one that a previous query has used is something I would have to check. Calling the existing public methods avoids the question: each keeps its own connection, and its clamping stays in force. It also lets the reports overlap, since one SqlConnection should not serve several queries at once. The price is up to six connections for one panel request, which I accept for a dashboard but which is worth remembering if the pool is small.

Overlapping is only safe if the shared piece is safe, and the only shared piece is the connection-string accessor. The service is registered as scoped, and the accessor probably depends on the current request too. Each report method reads the connection string in its synchronous part, before its first await, and PanelAsync starts them one after another before awaiting anything itself. The accessor is therefore read six times in sequence and never from two threads at once. I leave a comment there, because moving those calls into Task.Run would break the property.

On failure, Task.WhenAll waits for all six and then rethrows the first exception with its own type, so a caller that handles a specific exception from a single report can handle it the same way here. An unresolved connection string still ends in the InvalidOperationException from Open. Bad bounds for the limbo report probably surface the same way, though only after the other five finish. I prefer that to returning a partial panel: a missing section that looks like an empty one is worse on a sales dashboard than an error.

In concrete terms, KpisAsync(400) sends 365 to its query today and still does afterwards. PanelAsync(400, 10, null, null, 3, null) returns a panel whose Dias is 365, with KPIs and top clients computed over those 365 days and at most 10 requested from each ranked report. With dias = 0 it returns Dias = 1. With top = 80 the inner clamp sends 50, as it does for the single calls; I do not report that value, because the request here concerns the period.

Tests should pin that Dias comes back as 1, 30 and 365 for inputs of 0, 30 and 400, that each section equals what the matching single call returns for the same arguments, and that an empty connection string makes PanelAsync throw InvalidOperationException. The first two need a database, since the query methods are static; the last needs only a fake accessor. The six controller calls keep their signatures and results. The header comment needs a sentence on the combined call, because its description only fits methods that run a single report.

@@ -1,14 +1,28 @@
 /*
  * Validates or clamps each dashboard parameter, creates a fresh connection per call through Open,
  * and passes both to the static query methods in ComercialReportesQueries. Results come back
- * unchanged except for the monthly report, which also fills in missing months. Public methods
- * share no state besides the connection-string accessor.
+ * unchanged except for the monthly report, which also fills in missing months. PanelAsync runs
+ * all six reports at once and adds the period that was really applied. Public methods share no
+ * state besides the connection-string accessor, so the reports can overlap.
  */
 using Microsoft.Data.SqlClient;
 using EnlaceComercialPro.Modulos.Facturacion.Modelos;
 using EnlaceComercialPro.Services;
 
 namespace EnlaceComercialPro.Modulos.Facturacion.Servicios;
+
+/// <summary>
+/// Todos los reportes del dashboard en una sola respuesta. Dias es el periodo realmente
+/// aplicado a los KPIs y al top de clientes; puede diferir del solicitado.
+/// </summary>
+public sealed record PanelComercialDto(
+    int Dias,
+    KpisDto Kpis,
+    List<FacturadoMesDto> FacturadoPorMes,
+    List<TopClienteDto> TopClientes,
+    List<TopProductoDto> TopProductos,
+    List<CfdiLimboDto> CfdisEnLimbo,
+    List<AgingDto> AgingCxc);
 
 /// <summary>
 /// Queries de solo lectura para el dashboard comercial. Cada query se ejecuta
@@ -32,11 +46,15 @@
         return new SqlConnection(connectionString);
     }
 
+    /// <summary>
+    /// Forces the period into 1 to 365 days, so 0 becomes 1 and 400 becomes 365.
+    /// </summary>
+    private static int NormalizarDias(int dias) => Math.Clamp(dias, 1, 365);
+
     public async Task<KpisDto> KpisAsync(int dias)
     {
         using var cn = Open();
-        // The period is forced into 1 to 365 days, so 0 becomes 1 and 400 becomes 365.
-        return await ComercialReportesQueries.ObtenerKpisAsync(cn, Math.Clamp(dias, 1, 365));
+        return await ComercialReportesQueries.ObtenerKpisAsync(cn, NormalizarDias(dias));
     }
 
     public async Task<List<FacturadoMesDto>> FacturadoPorMesAsync(int? aniosAtras)
@@ -52,7 +70,7 @@
     {
         using var cn = Open();
         return await ComercialReportesQueries.ObtenerTopClientesAsync(
-            cn, Math.Clamp(top, 1, 50), Math.Clamp(dias, 1, 365));
+            cn, Math.Clamp(top, 1, 50), NormalizarDias(dias));
     }
 
     public async Task<List<TopProductoDto>> TopProductosAsync(int top, int? anio)
@@ -76,4 +94,28 @@
         return await ComercialReportesQueries.ObtenerAgingCxcAsync(
             cn, Math.Clamp(top, 1, 50));
     }
+
+    /// <summary>
+    /// Runs the six reports concurrently, each on its own connection, and returns them with the
+    /// period applied. If any report fails the whole call fails, once all of them have finished.
+    /// </summary>
+    public async Task<PanelComercialDto> PanelAsync(
+        int dias, int top, int? anio, int? aniosAtras, int diasMin, int? diasMax)
+    {
+        var diasAplicados = NormalizarDias(dias);
+
+        // Each call reads the connection string before its first await, so starting them in turn
+        // here never uses the accessor from two threads at once.
+        var kpis = KpisAsync(diasAplicados);
+        var facturado = FacturadoPorMesAsync(aniosAtras);
+        var clientes = TopClientesAsync(top, diasAplicados);
+        var productos = TopProductosAsync(top, anio);
+        var limbo = CfdisEnLimboAsync(diasMin, diasMax);
+        var aging = AgingCxcAsync(top);
+        await Task.WhenAll(kpis, facturado, clientes, productos, limbo, aging);
+
+        return new PanelComercialDto(
+            diasAplicados, await kpis, await facturado, await clientes,
+            await productos, await limbo, await aging);
+    }
 }
